BasicAnalysis is a public type, but code outside its assembly can build one and then learn nothing from it: the arrows, both schedules, the finishes, the impacts and the driving paths are all out of reach. The same goes for the start-to-start retained logic setting of a schedule state. Make these results and that setting publicly readable, and let a reader ask directly how far the target finish moves over the period. Path buffers are on loan, so outside readers must not be able to write to them, and the lending pool should stay private. Existing construction and internal access must keep working.

BasicAnalysis is declared public, and so is the constructor that fills it. After that constructor the class simply ends. The two fields next to the pool comment, pool and progressArrows, are internal, and nothing public follows the assignments. A consumer in another assembly therefore holds an object that carries the whole answer for a period and cannot ask it a single question.

The same gap exists on a smaller scale in VirtualScheduleInputsOutputs. IsProgressOverride, BackwardPass and ForwardPass all have getters, while ignoreRetainedLogicForStartToStart has none, and its own comment says that only code inside the assembly can read it. Two analyses can then differ because of a setting that an outside reader has no means of seeing. That is awkward for anyone who has to explain a result.

I know that the analyzer side, in Da.Core, takes a Da.Arrows.Core.BasicAnalysis as a parameter, so the type does cross a project boundary today. It probably reaches the fields through a friend-assembly arrangement, which I should confirm but do not depend on. The fields keep their names, types and accessibility, so whatever reads them now goes on doing so.

The simplest alternative is to make the fields themselves public. I reject it because they are mutable: anyone could then swap a schedule or a finish after the analysis is built. The other classes here already answer this with expression-bodied getters over internal fields, as IsProgressOverride does, and I follow that pattern. A separate read-only interface over the analysis is also possible, but it would be one more type to keep in step for no gain, since Analyze returns the class itself.

Most of the getters are plain: the arrows, the two schedules, the two target finishes, the sweep direction, the virtual target finish and the two impact arrays. I keep the names of the fields rather than inventing friendlier ones, so that somebody moving between inside and outside code meets the same words. Because ScheduledForwardPass and ScheduledActualVsRem do not say by themselves which state they describe, their comments do: the first is the schedule at the period start, the second the one with the progress.

The path buffers need more thought. They belong to the pool and are only lent to the analysis. If I return the raw int[] and ArrowId[], a reader can overwrite an entry or tuck the array away in a field and read it after it has been lent to someone else. I return ReadOnlySpan instead. It cannot be written through, it cannot be stored in a field of an ordinary class, and it costs no copy. The conversion from an array is implicit, and a null array becomes an empty span rather than an exception.

The price of a span is that it is awkward in async code and cannot be captured by a lambda. I accept that, since those are exactly the uses in which a borrowed buffer tends to outlive its loan. A reader who truly needs to keep the ids can call ToArray and own the copy. ReadOnlyMemory would lift the restriction, but it would also make keeping a stale buffer easy again.

There is a second trap in these buffers: their length. The rent methods take a minLength, which is a floor and not an exact size, so an array asked for with 10 can come back with 16 slots. The span then has a length of 16 while only the first 10 entries, say, mean anything. I cannot trim it honestly, because the analysis is given no used count in its constructor. I therefore state this on the rent method and on the path ids, and point readers to the paths. Each path probably records which part of the buffers is its own, and that is the right source for the bounds.

The list of paths is a different case. The class summary names three rented buffers, for activities, relationships and arrows, and the array of paths is not among them. It can be offered as an IReadOnlyList, which an array already implements, so a reader can count, index and keep it. That still stops assignment through the interface, and it needs no allocation.

The one derived value is the movement of the target finish, which is the first question a period analysis is asked. It is targetFinish minus originalTargetFinish. With 120 at the period start and 127 with the progress, an outside caller today has no expression that compiles for either number; with the getters it reads 120, 127 and a change of 7. With the values swapped the change is -7, and with equal finishes it is 0. I read a larger number as a later finish, which is probably how these integers are meant, and the comment fixes the sign so that nobody subtracts the other way round. The change stays in whatever unit the finishes use.

The virtual target finish stays out of that subtraction. It is an FSharpValueOption, and folding it in would mean deciding what an absent value stands for. I expose the option as it is, the type the public constructor already accepts, so ValueNone remains distinct from a real finish of 0. A caller who wants a change against the virtual finish can make that choice openly.

I leave the pool without a getter on purpose. Reading a result does not confer the right to return its buffers, and a reader who hands one back while others still use it would spoil the analysis for all of them. The comment on the pool field should say so, otherwise its absence from an otherwise complete set looks like an oversight. By the same reasoning, the summary of Analyze should tell callers that the schedules and path buffers in the result are good only until they go back to the pool. I add no check for that moment, because the class does not record it.

Several comments have to move with this. The one on ignoreRetainedLogicForStartToStart becomes false as soon as the getter exists, so it must point to the getter instead. The opening text of the file says only that the analysis keeps a reference to the pool, and the class summary only lists the contents, so both should mention how the results are read. Construction is untouched: the parameters, their order and the assignments are the same, and computed getters add no stored state to a type marked Serializable.

A test should build a BasicAnalysis with distinct values and compare every getter with what was passed in, above all the two schedules and the two finishes, which are easy to cross. It should pin the change at 7, -7 and 0 for the pairs above, check that ValueNone comes back as ValueNone, and check that each span shows the contents and full length of the array supplied. For the schedule state, one case with isProgressOverride false and the start-to-start setting true, and one the other way round, is enough to prove that the two booleans are not mixed up.

@@ -5,7 +5,8 @@
  * IBasicAnalyzer takes two such states, one at the period start and one at the half step, and
  * derives ProgressArrows from them. It then builds a BasicAnalysis whose scheduled outputs and
  * path buffers are rented from an IBasicAnalysisPool, and the analysis keeps a reference to that
- * pool.
+ * pool. The results are readable from other assemblies through public getters, but the pool is
+ * not, and the path buffers are handed out as read-only spans because they are only on loan.
  */
 using System;
 using System.Collections;
@@ -357,8 +358,8 @@
             internal TypedIndexArray<int> lags;
             internal bool isProgressOverride;
             /// <summary>
-            /// Set by the constructor but exposed by no public getter, so only code inside this
-            /// assembly can read it.
+            /// Set by the constructor and read from other assemblies through
+            /// IgnoreRetainedLogicForStartToStart.
             /// </summary>
             internal bool ignoreRetainedLogicForStartToStart;
 
@@ -384,6 +385,11 @@
             public VirtualForwardPassOutputs ForwardPass => forwardPassOutputs;
             public VirtualBackwardPassOutputs BackwardPass => backwardPassOutputs;
             public bool IsProgressOverride => isProgressOverride;
+            /// <summary>
+            /// Belongs to this schedule state alone. The two states given to an analyzer each carry
+            /// their own value, so a reader comparing them should look at both.
+            /// </summary>
+            public bool IgnoreRetainedLogicForStartToStart => ignoreRetainedLogicForStartToStart;
         }
 
         /// <summary>
@@ -418,6 +424,11 @@
             /// cover.
             /// </summary>
             BasicAnalysisSchedulingOutputs RentOutputs(int numActArrows, int numRelArrows);
+            /// <summary>
+            /// minLength is a floor, so the array can be longer than asked for and its length does
+            /// not tell how many entries are in use. The same holds for RentRelIdArray and
+            /// RentArrowIdArray.
+            /// </summary>
             int[] RentActIdArray(int minLength);
             int[] RentRelIdArray(int minLength);
             ArrowId[] RentArrowIdArray(int minLength);
@@ -446,13 +457,16 @@
         /// period start and with the progress (both rented from the pool) with their target
         /// finishes, the sweep direction, the impact of each arrow and the driving paths, whose
         /// activities, relationships and arrows lie in the three rented buffers.
+        /// The public getters give read access to all of these. Reading does not transfer
+        /// ownership: whatever is rented is valid only until it is handed back to the pool.
         /// </summary>
         [Serializable]
         public class BasicAnalysis
         {
             /// <summary>
             /// The pool that lent the rented schedules and path buffers, kept alongside them so
-            /// they can be handed back to it.
+            /// they can be handed back to it. It has no public getter on purpose, since a reader of
+            /// the results does not own the rented parts and must not return them.
             /// </summary>
             internal IBasicAnalysisPool pool;
             internal ProgressArrows progressArrows;
@@ -483,6 +497,85 @@
                 (this.actArrowImpacts, this.relArrowImpacts, this.pathsForBackPaths) = (actArrowImpacts, relArrowImpacts, pathsForBackPaths);
                 (this.pathActIdsBuf, this.pathRelIdsBuf, this.pathArrowIdsBuf) = (pathActIdsBuf, pathRelIdsBuf, pathArrowIdsBuf);
             }
+
+            /// <summary>
+            /// The arrows of the analyzed period. Their impacts are in ActArrowImpacts and
+            /// RelArrowImpacts.
+            /// </summary>
+            public ProgressArrows ProgressArrows => progressArrows;
+
+            /// <summary>
+            /// The schedule at the period start, whose target finish is OriginalTargetFinish.
+            /// Rented from the pool.
+            /// </summary>
+            public BasicAnalysisSchedulingOutputs ScheduledForwardPass => scheduledForwardPass;
+
+            /// <summary>
+            /// The target finish at the period start, before the progress is taken into account.
+            /// </summary>
+            public int OriginalTargetFinish => originalTargetFinish;
+
+            /// <summary>
+            /// The schedule with the progress, whose target finish is TargetFinish. Rented from the
+            /// pool.
+            /// </summary>
+            public BasicAnalysisSchedulingOutputs ScheduledActualVsRem => scheduledActualVsRem;
+
+            /// <summary>
+            /// The target finish with the progress.
+            /// </summary>
+            public int TargetFinish => targetFinish;
+
+            /// <summary>
+            /// How far the target finish moves over the period, in the unit of the two finishes.
+            /// Positive means later and negative earlier, so 120 at the period start and 127 with
+            /// the progress give 7. The virtual target finish plays no part in it.
+            /// </summary>
+            public int TargetFinishChange => targetFinish - originalTargetFinish;
+
+            /// <summary>
+            /// The sweep direction the analysis was built with, true for a forward sweep.
+            /// </summary>
+            public bool ForwardSweep => forwardSweep;
+
+            /// <summary>
+            /// ValueNone when there is no virtual target finish, which keeps that case apart from a
+            /// finish of 0.
+            /// </summary>
+            public FSharpValueOption<int> VirtTargetFinish => virtTargetFinish;
+
+            /// <summary>
+            /// The impacts of the activity arrows.
+            /// </summary>
+            public TypedIndexArray<ArrowImpact> ActArrowImpacts => actArrowImpacts;
+
+            /// <summary>
+            /// The impacts of the relationship arrows.
+            /// </summary>
+            public TypedIndexArray<ArrowImpact> RelArrowImpacts => relArrowImpacts;
+
+            /// <summary>
+            /// The driving paths. Unlike the three buffers below, this list is not rented, so a
+            /// reader may keep it.
+            /// </summary>
+            public IReadOnlyList<BasicAnalysisPath> PathsForBackPaths => pathsForBackPaths;
+
+            /// <summary>
+            /// The whole rented buffer holding the activity ids of all paths. It can be longer than
+            /// the part in use, so take the bounds from the paths and not from Length. Copy it with
+            /// ToArray to keep the ids after the buffer goes back to the pool.
+            /// </summary>
+            public ReadOnlySpan<int> PathActIds => pathActIdsBuf;
+
+            /// <summary>
+            /// The relationship ids of all paths, under the same terms as PathActIds.
+            /// </summary>
+            public ReadOnlySpan<int> PathRelIds => pathRelIdsBuf;
+
+            /// <summary>
+            /// The arrow ids of all paths, under the same terms as PathActIds.
+            /// </summary>
+            public ReadOnlySpan<ArrowId> PathArrowIds => pathArrowIdsBuf;
         }
 
         /// <summary>
@@ -516,6 +609,10 @@
             /// </summary>
             void Schedule(BackwardPassTarget backwardPassTarget, VirtualScheduleInputsOutputs beforeInputsOutputs, VirtualScheduleInputsOutputs afterInputsOutputs, ProgressArrows arrows, HashSet<ArrowId> excludedArrows, BasicAnalysis analysis, BasicAnalysisSchedulingOutputs outputs);
 
+            /// <summary>
+            /// The schedules and path buffers in the result are rented from pool. Read them through
+            /// the getters of the result only until they have been handed back.
+            /// </summary>
             BasicAnalysis Analyze(IBasicAnalysisPool pool, int periodIdx, Types.UnifiedSchedule<ProcessedCalendar> unifiedSchedule, BackwardPassTarget backwardPassTarget, VirtualScheduleInputsOutputs periodStartInputsOutputs, VirtualScheduleInputsOutputs halfStepInputsOutputs, ProgressArrows arrows, HashSet<ArrowId> excludedArrows);
         }
     }
